When a close is requested while the canvas group is still fading in, or an open while it is fading out, the alpha jumps to fully opaque or fully transparent before the new fade begins, which shows as a flash. An interrupted fade should reverse smoothly from its current alpha.

Both OpenRq and CloseRq set m_Ratio to zero and write a fixed alpha, 0 for an open and 1 for a close. That is right when the previous fade has finished, but both methods also accept a request while the opposite fade is running, and then the fixed value has nothing to do with what is on screen. The comment in OpenRq even states that a request during a close restarts from alpha 0.

The ratio always climbs toward 1, with alpha equal to it for an open and to its complement for a close. So the same alpha in the other direction is one minus the current ratio. If the opposite request flag is still set, I carry that value over; otherwise the ratio starts at zero as today. Reading the starting point from m_CanvasGroup.alpha would also work mid-fade, but it would let whatever alpha the component happens to hold shape the very first fade, which today begins at a fixed 0 or 1. The flag has to be tested before it is cleared, so the ratio assignment stays ahead of the flag assignments.

Take an open that has reached ratio 0.2, so alpha 0.2. CloseRq now gives ratio 0 and alpha 1, a visible flash; with the change it gives ratio 0.8 and alpha 0.2, and fades down from there. Take a close at ratio 0.3, alpha 0.7. OpenRq now drops alpha to 0; with the change it gives ratio 0.7 and alpha 0.7.

A reversed fade has less distance to cover, so it finishes sooner than a full one, and GetRatio no longer starts from 0 in that case. Callers poll IsClose after CloseRq, so they simply see it become true earlier. If a close follows an open before any progress, the ratio becomes 1 with alpha 0, and the next update should complete it at once. Tests should pin alpha immediately before and after a reversal in both directions, with a small float tolerance, and check that uninterrupted requests still start at alpha 0 and 1. The two comments describing the restart at zero need to follow.

@@ -1,6 +1,7 @@
 /*
  * Fades a CanvasGroup in or out on unscaled time, so the fade keeps running when timeScale is
- * zero. OpenRq or CloseRq restarts a shared ratio at 0 and sets one request flag. Update then
+ * zero. OpenRq or CloseRq starts a shared ratio at 0, or at the value that matches the current
+ * alpha when it interrupts the opposite fade, and sets one request flag. Update then
  * moves that ratio toward 1 each frame and maps it to alpha, rising for an open and falling for a
  * close. An open calls its optional callback when it completes. A close deactivates the GameObject
  * at the end, so the next OpenRq has to reactivate it.
@@ -100,7 +101,7 @@
 
     public void OpenRq(Action callbackFinished = null) {
         // Repeated requests while opening or already open are ignored, but a request during a
-        // close restarts the fade from alpha 0.
+        // close reverses the fade from the alpha it has reached.
         if (m_IsOpenRq) {
             return;
         }
@@ -110,13 +111,15 @@
 
         SetCanvasGroup();
 
-        m_Ratio = 0.0f;
+        // A running close has alpha 1 - ratio, so the complement keeps that alpha for the open.
+        // This has to be read before the request flags are reset.
+        m_Ratio = m_IsCloseRq ? 1.0f - m_Ratio : 0.0f;
         m_IsOpen = false;
         m_IsOpenRq = true;
         m_IsClose = false;
         m_IsCloseRq = false;
 
-        const float alpha = 0.0f;
+        float alpha = m_Ratio;
         m_CanvasGroup.alpha = alpha;
 
         // Activating lets Update run, and on a first activation it also runs Awake.
@@ -136,13 +139,14 @@
         SetCanvasGroup();
 
         // Calling this during an open abandons that open, and its stored callback is not invoked.
-        m_Ratio = 0.0f;
+        // The close then continues from the alpha that the open had reached.
+        m_Ratio = m_IsOpenRq ? 1.0f - m_Ratio : 0.0f;
         m_IsOpen = false;
         m_IsOpenRq = false;
         m_IsClose = false;
         m_IsCloseRq = true;
 
-        const float alpha = 1.0f;
+        float alpha = 1.0f - m_Ratio;
         m_CanvasGroup.alpha = alpha;
     }
 
